In the raised layout of the type 2 symbol, the two labels are not placed around the sloped segment. Their anchors start from a point that is not the slope's midpoint, and they are pushed only a little off the slope. The lower label can then sit across the line it annotates. Both labels should sit symmetrically on either side of the slope's midpoint, the way the inline layout already places them.

When the sample text is too wide for Length, the raised layout builds a post, a 1-unit ledge, a drop of num2 and a slope that spans num10. When the anchors are computed, point3d3 still holds the slope's start and num14/num16 hold its end. The anchors are built from (x + num14) / 2 and (num15 + num16) / 2 instead. That is the middle of ledge plus slope, and halfway between the post top and the slope's high end. The true midpoint of the slope is half a unit further along in X and num2 / 2 lower in Y. On top of that, both the X and the Y offsets use (num11 / 3)·sin 15°. A point on the slope's normal needs cos 15° for the Y part, and the inline layout already uses 1 / sqrt(1 + tan²) for that. The result is that the upper label floats off-centre and the lower label's TopCenter anchor can end up above the slope.

For example, take Position (0,0), Radius 4, a text width of 6 (so num2 ≈ 0.804), num11 = 2.4 and IsLiftUp true. The post top is at 2.804 and the slope runs from (1, 2.0) to (7, 3.608). Today the lower anchor is (3.707, 2.999). The slope there is only at about 2.725, so text hanging below that anchor crosses the line. With the midpoint (4, 2.804) and a normal offset of 0.8 along (sin 15°, cos 15°), the anchors become about (3.793, 3.577) and (4.207, 2.031). These lie on opposite sides of the slope.

I base the anchors on point3d3 and num14/num16, because those are exactly the slope's endpoints at that moment. This is simpler than correcting the existing expression by constants. I reuse the inline layout's tan/sqrt and 1/sqrt factors so both layouts agree. The falling branch mirrors the X signs in the same way: its slope runs leftwards, so ShowString[0] moves up-right and ShowString[1] down-left.

Nothing else changes. Rotation, attachment, line geometry and the inline layout stay as they are. I also rewrite the comments that describe the old anchor reference. A test should check that, in both IsLiftUp states, the two anchors are mirror images about the slope's midpoint at a distance of num11 / 3.

@@ -408,15 +408,15 @@
                 // The slope ends num2 above the post top, so it rises 2·num2 over num10, as in the
                 // inline layout.
                 num16 = Position.Y + num2 + Radius / 2.0 + num2;
-                // Each anchor is offset by num11 / 3 · sin 15° in both X and Y from the point
-                // halfway between x and the slope end and halfway between the post top and the
-                // slope's high end; ShowString[0] moves up-left and ShowString[1] down-right.
-                num4 = (x + num14) / 2.0 - (num11 / 3.0) * Math.Tan(0.2617993877991494) / Math.Sqrt(1 + Math.Tan(0.2617993877991494) * Math.Tan(0.2617993877991494));
-                num5 = (num15 + num16) / 2.0 + (num11 / 3.0) * Math.Tan(0.2617993877991494) / Math.Sqrt(1 + Math.Tan(0.2617993877991494) * Math.Tan(0.2617993877991494));
+                // point3d3 still holds the slope start, so each anchor sits num11 / 3 along the
+                // slope's normal from the slope's midpoint (sin 15° across, cos 15° up or down),
+                // as in the inline layout; ShowString[0] moves up-left and ShowString[1] down-right.
+                num4 = (point3d3.X + num14) / 2.0 - (num11 / 3.0) * Math.Tan(0.2617993877991494) / Math.Sqrt(1 + Math.Tan(0.2617993877991494) * Math.Tan(0.2617993877991494));
+                num5 = (point3d3.Y + num16) / 2.0 + (num11 / 3.0) / Math.Sqrt(1 + Math.Tan(0.2617993877991494) * Math.Tan(0.2617993877991494));
                 num6 = Position.Z;
 
-                num7 = (x + num14) / 2.0 + (num11 / 3.0) * Math.Tan(0.2617993877991494) / Math.Sqrt(1 + Math.Tan(0.2617993877991494) * Math.Tan(0.2617993877991494));
-                num8 = (num15 + num16) / 2.0 - (num11 / 3.0) * Math.Tan(0.2617993877991494) / Math.Sqrt(1 + Math.Tan(0.2617993877991494) * Math.Tan(0.2617993877991494));
+                num7 = (point3d3.X + num14) / 2.0 + (num11 / 3.0) * Math.Tan(0.2617993877991494) / Math.Sqrt(1 + Math.Tan(0.2617993877991494) * Math.Tan(0.2617993877991494));
+                num8 = (point3d3.Y + num16) / 2.0 - (num11 / 3.0) / Math.Sqrt(1 + Math.Tan(0.2617993877991494) * Math.Tan(0.2617993877991494));
                 num9 = Position.Z;
 
                 array[4] = new Line(point3d3, new Point3d(num14, num16, num18));
@@ -446,14 +446,14 @@
                 point3d3 = new Point3d(num14, num16, num18);
                 num14 -= num10;
                 num16 = Position.Y + num2 + Radius / 2.0 + num2;
-                // The X offsets are swapped relative to lift-up, so ShowString[0] moves up-right
-                // and ShowString[1] down-left.
-                num4 = (x + num14) / 2.0 + (num11 / 3.0) * Math.Tan(0.2617993877991494) / Math.Sqrt(1 + Math.Tan(0.2617993877991494) * Math.Tan(0.2617993877991494));
-                num5 = (num15 + num16) / 2.0 + (num11 / 3.0) * Math.Tan(0.2617993877991494) / Math.Sqrt(1 + Math.Tan(0.2617993877991494) * Math.Tan(0.2617993877991494));
+                // Same normal offsets from the slope's midpoint with the X offsets swapped, so
+                // ShowString[0] moves up-right and ShowString[1] down-left.
+                num4 = (point3d3.X + num14) / 2.0 + (num11 / 3.0) * Math.Tan(0.2617993877991494) / Math.Sqrt(1 + Math.Tan(0.2617993877991494) * Math.Tan(0.2617993877991494));
+                num5 = (point3d3.Y + num16) / 2.0 + (num11 / 3.0) / Math.Sqrt(1 + Math.Tan(0.2617993877991494) * Math.Tan(0.2617993877991494));
                 num6 = Position.Z;
 
-                num7 = (x + num14) / 2.0 - (num11 / 3.0) * Math.Tan(0.2617993877991494) / Math.Sqrt(1 + Math.Tan(0.2617993877991494) * Math.Tan(0.2617993877991494));
-                num8 = (num15 + num16) / 2.0 - (num11 / 3.0) * Math.Tan(0.2617993877991494) / Math.Sqrt(1 + Math.Tan(0.2617993877991494) * Math.Tan(0.2617993877991494));
+                num7 = (point3d3.X + num14) / 2.0 - (num11 / 3.0) * Math.Tan(0.2617993877991494) / Math.Sqrt(1 + Math.Tan(0.2617993877991494) * Math.Tan(0.2617993877991494));
+                num8 = (point3d3.Y + num16) / 2.0 - (num11 / 3.0) / Math.Sqrt(1 + Math.Tan(0.2617993877991494) * Math.Tan(0.2617993877991494));
                 num9 = Position.Z;
 
                 array[4] = new Line(point3d3, new Point3d(num14, num16, num18));
